The game tests pin scoring down one step at a time. One test checks right answers, and another checks a single wrong answer followed by a single penalty. The round end is checked only with a score of one right answer or of nothing. No test plays a realistic mix of right and wrong answers through a whole round and confirms that the final score, medal, sound and stored best all agree with the rules. Nothing checks that a repeated round starts from zero and leaves the earlier best alone. Only the first question's format is checked. These gaps should be covered.

The tests drive the game through taps and simulated time, then read back what the scene shows. Scoring rules are spread over several tests. RightAnswerScoresItsWorthConsumesTheCloudAndAsksTheNext checks that a right answer adds `Worth(product)`. WrongAnswerMarksTheButtonsLocksThemAndAsksTheNextTwoSecondsLater checks one penalty, `Math.Max(0, score - Worth(product) / 2)`, once and after a single right answer. RoundEndAwardsTheMedalCountsUpAndKeepsTheBest checks the results screen for two scores only: one correct answer, giving 4, and an empty round, giving 0.

No test lets the score go through several gains and penalties in a row and then checks that the number at the round end is the one the rules predict. A fault such as a penalty taken from the wrong question's worth, a lock that is not released, or a shown score that stops tracking the real one after a penalty would pass every current test. The same holds for the question itself. The format check (the `^[2-9]x[1-9]=\?$` pattern, five distinct answers, the product among them) runs only on the first cloud in PlayAsksAQuestionWithFiveAnswers. Later clouds are parsed with `Question()`, and a malformed one would fail the test only as a parse error, far from the cause.

I want a replayed round. One step answers the current question right or wrong and checks everything the existing tests already establish for that step. It then returns the score the rules predict, so a whole sequence can be written as a short pattern. A Theory over several patterns runs each one through a full round and compares the prediction with the HUD, the results screen and PlayerPrefs.

First I lift the question check into a helper, `AssertQuestion`, with the factor-range comment turned into its doc comment. PlayAsksAQuestionWithFiveAnswers calls it instead of its three inline asserts. Those asserts are exactly what the helper runs, so nothing is loosened. The helper reads `Answers()` once rather than twice, which gives the same values. The right-answer loop calls it at the top of every iteration, and the wrong-answer test calls it once the new cloud appears. Every question the right-answer loop answers, and the second question of the wrong-answer test, is then checked for format too.

The step helper, `Answer(bool right, int score)`, follows the timings the existing tests already use. A right answer is tapped with a 0.5 s wait. Then "correct" is the only sound, the score rises by the worth, and the last cloud is a different object. That is what the right-answer loop asserts at the same moment. A wrong answer is also tapped with a 0.5 s wait. The tapped button must then read buttonWrong and the right one buttonCorrect. The cloud is still the same one, because the wrong-answer test shows it is unchanged a full second after the wrong tap. I then run 2.5 s more, three seconds after the tap in all. At that point the wrong-answer test shows a new cloud and all five buttons back to buttonGood. The right button is found before the tap, from the answers as they stand, as the wrong-answer test does. In both cases the helper then compares the prediction with `Score()`. A drift is therefore caught at the step where it happens, not only at the end.

The prediction uses the same arithmetic the file already documents. For example, with pattern "rwrw" and the questions 7x1, 3x4, 6x9 and 8x7, the steps go 0 → 4 → 0 (max of 0 and 4 minus 4) → 10 → 5 (10 minus 10/2). With "wwww" every step is max(0, 0 − w/2), which is 0. The floor is exercised four times in a row, where today it is exercised at most twice.

Timing bounds the patterns. The round ends about sixty seconds after Play. The round-end test shows the count-up still running 61 s after the tap and finished at 62.1 s. The HUD test shows "9" at 51.5 s. A right step costs 0.5 s and a wrong step 3 s, so the longest pattern, "rrwwrrww", takes 14 s and stays far from the end. After the pattern I assert the HUD label "Score: " plus the prediction, in the upper left and white, through `AssertHud`. Then I run 70 s, well past the 62.1 s at which the round-end test sees the count-up finished. Scores here can reach 40, and I do not want to lean on how fast the count-up runs. Finally I check `CameraAt(10f)` for the results screen, both ScoreNum texts, and the stored best.

The medal and sound are the delicate part. In every case the store starts empty, so `GetInt("highscore", 0)` must equal the prediction: a positive score beats 0, and a zero score leaves 0 either way. The medal and "winHighscore" are asserted only when the score is positive. For a score equal to the stored one, the current tests do not settle whether the game treats that as a new best, so the "wwww" case checks only the numbers. The sound is read with `Heard().Last()`. `Answer` already cleared the earlier clicks, and the round-end test shows the jingle as the last clip heard.

The second gap is Repeat. RepeatMenuAndBackMoveBetweenTheScreens taps RepeatButton and checks only the countdown. A new test plays two right answers, lets the round end and records the best. It then taps RepeatButton and checks that the HUD reads "Score: 0" and "60". Next it answers wrong, so the predicted score is 0. It also checks the wrong-answer path works straight after a repeat, with the lock and the materials as in the first round. After the round ends it expects ScoreNum "0", medalNormal and "win", the same outcome the round-end test shows for a round that does not beat the best. The stored best must still be the first round's value, and the menu's HighScore texts must show it. This pins down that a repeated round resets the running score but not the best.

I considered widening the existing wrong-answer test with a loop of penalties. That would bury several unrelated checks in a test whose name describes one wrong answer. A pattern-driven Theory gives each sequence its own named case and reuses the step helper. I also considered a separate test that only loops questions to check their format. Because `Answer` calls `AssertQuestion` on every step, the Theory already does that across every pattern, so a separate test would add nothing.

Helpers stay `static` and private like the others, and they use only calls the file already makes. `Answer` is placed after `AssertHud`, and `AssertQuestion` after `Answers`, because both build on the helpers above them. The header comment names the two new helpers and the replayed rounds, so its summary of the file stays true. No existing assertion is removed or weakened. The only changes to existing tests are the move of three asserts into a helper that runs them unchanged, and added calls to that helper.

What the new cases pin down: the score after every step equals the rules' prediction, the round-end number equals the last HUD score, and a positive final score is stored and marked as a new best. Every question stays well-formed. A repeat starts from zero and keeps the earlier best.

@@ -3,9 +3,11 @@
  * scene, taps named objects and advances simulated time. It then reads the results back from scene
  * objects, GUI labels, the audio clips heard, and PlayerPrefs. Small helpers turn those readings
  * into numbers: Question parses the cloud's text into a product, Answers reads the five button
- * labels, and Button picks the button whose answer matches. The tests cover the menu, scoring and
- * penalties, the HUD, the round end, navigation, ad removal, touches, animation, analytics
- * sessions and localization.
+ * labels, and Button picks the button whose answer matches. AssertQuestion checks that a cloud is
+ * a well-formed question, and Answer plays one right or wrong step while tracking the score the
+ * rules predict. The tests cover the menu, scoring and penalties, whole replayed rounds, the HUD,
+ * the round end, repeating a round, navigation, ad removal, touches, animation, analytics sessions
+ * and localization.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,17 @@
         return Enumerable.Range(1, 5).Select(i => int.Parse(Texts("ButtonPrefab" + i)[0])).ToArray();
     }
 
+    /// <summary>
+    /// The cloud must read "AxB=?" with a first factor of 2–9 and a second of 1–9. The five
+    /// buttons must hold five different answers, one of which is the product.
+    /// </summary>
+    static void AssertQuestion() {
+        Assert.Matches(@"^[2-9]x[1-9]=\?$", Cloud().GetComponentInChildren<TextMesh>().text);
+        var answers = Answers();
+        Assert.Equal(5, answers.Distinct().Count());
+        Assert.Contains(Question(), answers);
+    }
+
     static string Button(Predicate<int> answer) {
         // FindIndex is zero-based and the names are one-based. If no answer matches, the result is
         // "ButtonPrefab0", and the tap assertion then fails.
@@ -115,6 +128,38 @@
         Assert.All(labels, l => Assert.Equal(corner, l.style.alignment));
     }
 
+    /// <summary>
+    /// Answers the current question right or wrong, waits until the next question is up, and
+    /// returns the score the rules predict. A right answer adds the worth. A wrong one takes half
+    /// the worth away, by integer division, and never goes below zero. Along the way it checks the
+    /// question, the sound, the button materials, the new cloud and the shown score.
+    /// </summary>
+    static int Answer(bool right, int score) {
+        AssertQuestion();
+        int product = Question();
+        var cloud = Cloud();
+        string correct = Button(a => a == product);
+        string tapped = right ? correct : Button(a => a != product);
+        Tap(tapped, 0.5f);
+        if (right) {
+            score += Worth(product);
+            Assert.Equal(new[] { "correct" }, Heard());
+        } else {
+            score = Math.Max(0, score - Worth(product) / 2);
+            Assert.Equal(new[] { "wrong" }, Heard());
+            Assert.Equal("buttonWrong", Material(tapped));
+            Assert.Equal("buttonCorrect", Material(correct));
+            // The locked question stays up; three seconds after the tap the next one is asked and
+            // the buttons are back to normal.
+            Assert.Same(cloud, Cloud());
+            Scene.Run(2.5f);
+            Assert.All(Enumerable.Range(1, 5), i => Assert.Equal("buttonGood", Material("ButtonPrefab" + i)));
+        }
+        Assert.NotSame(cloud, Cloud());
+        Assert.Equal(score, Score());
+        return score;
+    }
+
     [Fact]
     public void StartShowsTheMenuInEnglishWithTheBanner() {
         Start();
@@ -144,10 +189,7 @@
         Start();
         Tap("Play");
         Assert.Equal(new[] { "click" }, Heard());
-        // The first factor is 2–9 and the second is 1–9.
-        Assert.Matches(@"^[2-9]x[1-9]=\?$", Cloud().GetComponentInChildren<TextMesh>().text);
-        Assert.Equal(5, Answers().Distinct().Count());
-        Assert.Contains(Question(), Answers());
+        AssertQuestion();
         AssertHud("60", TextAnchor.UpperRight, Color.white);
     }
 
@@ -160,6 +202,7 @@
         // The loop stops once all three worth bands (4, 8, 10) have been seen, and gives up after
         // 40 questions.
         for (int i = 0; i < 40 && worths.Count < 3; i++) {
+            AssertQuestion();
             int product = Question(), score = Score();
             var cloud = Cloud();
             Tap(Button(a => a == product), 0.5f);
@@ -200,6 +243,7 @@
         Scene.Run(2f);
         Assert.NotSame(cloud, Cloud());
         Assert.All(Enumerable.Range(1, 5), i => Assert.Equal("buttonGood", Material("ButtonPrefab" + i)));
+        AssertQuestion();
 
         product = Question();
         Tap(Button(a => a == product));
@@ -210,6 +254,36 @@
         // goes below zero. For example, a score of 8 and a wrong 12 (worth 8) gives 4; a score of
         // 4 and a wrong 56 (worth 10) gives max(0, −1), which is 0.
         Assert.Equal(Math.Max(0, score - Worth(product) / 2), Score());
+    }
+
+    [Theory]
+    [InlineData("rrrr")]
+    [InlineData("wwww")]
+    [InlineData("rwrw")]
+    [InlineData("wrrwwr")]
+    [InlineData("rrwwrrww")]
+    public void ARoundOfRightAndWrongAnswersEndsWithThePredictedScore(string pattern) {
+        Start();
+        Tap("Play");
+        Heard();
+        int score = 0;
+        // 'r' answers right and 'w' answers wrong. A right step takes 0.5 s and a wrong one 3 s,
+        // so even the longest pattern stays well inside the 60-second round.
+        foreach (char step in pattern) {
+            score = Answer(step == 'r', score);
+        }
+        AssertHud("Score: " + score, TextAnchor.UpperLeft, Color.white);
+
+        // Long after the round ends the results screen shows the final score, fully counted up.
+        Scene.Run(70f);
+        CameraAt(10f);
+        Assert.Equal(new[] { score.ToString(), score.ToString() }, Texts("ScoreNum"));
+        // The store starts empty, so any positive score is the new best; a score of 0 leaves 0.
+        Assert.Equal(score, PlayerPrefs.GetInt("highscore", 0));
+        if (score > 0) {
+            Assert.Equal("medalHighScore", Material("Medal"));
+            Assert.Equal("winHighscore", Heard().Last());
+        }
     }
 
     [Fact]
@@ -250,6 +324,34 @@
         Assert.Equal("Score", Texts("Score")[0]);
         Assert.Equal("win", Heard().Last());
         Assert.Equal(4, PlayerPrefs.GetInt("highscore", 0));
+    }
+
+    [Fact]
+    public void RepeatStartsAFreshRoundFromZeroAndKeepsTheBest() {
+        Start();
+        Tap("Play");
+        Heard();
+        int best = Answer(true, 0);
+        best = Answer(true, best);
+        Scene.Run(70f);
+        Assert.Equal(best, PlayerPrefs.GetInt("highscore", 0));
+
+        // The repeated round starts with a zero score and a full minute.
+        Tap("RepeatButton");
+        Heard();
+        AssertHud("Score: 0", TextAnchor.UpperLeft, Color.white);
+        AssertHud("60", TextAnchor.UpperRight, Color.white);
+        Assert.Equal(0, Answer(false, 0));
+
+        // A round of 0 does not beat the first round, so the normal medal and sound appear and the
+        // best score from the first round stays stored and shown on the menu.
+        Scene.Run(70f);
+        Assert.Equal(new[] { "0", "0" }, Texts("ScoreNum"));
+        Assert.Equal("medalNormal", Material("Medal"));
+        Assert.Equal("win", Heard().Last());
+        Assert.Equal(best, PlayerPrefs.GetInt("highscore", 0));
+        Tap("MenuButton");
+        Assert.Equal(new[] { "High score: " + best, "High score: " + best }, Texts("HighScore"));
     }
 
     [Fact]
